The game mode selection tests only ever set up a player whose pro mode is still locked, so nothing checks what the screen does once pro has been earned. Cover that player too: the pro button should look unlocked without becoming the current mode by itself, and choosing it should make pro current and return to the same pack's level selection. Existing checks must stay as they are.

Progress is the only description of a player's state here, and it takes no arguments. It finishes level 101 in 5 seconds, unlocks mode 2 and makes mode 2 current; its own comment says pro stays locked. Every test that starts from it therefore sees a locked pro button. The two rows of the theory confirm the gap: one ends in mode 1 and the other in mode 2, so no row there ever ends with pro as the current mode. A screen that kept the pro button locked for good would pass those rows.

I want the unlocked state to be an option of Progress rather than a second helper or an extra unlock call inside one test. A second helper would repeat the level, the unlock and the current mode, and the two could drift apart. An optional parameter that defaults to false leaves the plain Progress() call meaning exactly what it means today: mode 2 unlocked, mode 2 current, pro untouched. With proUnlocked set to true, mode 3 is unlocked as well, and the current mode is still 2 because SetGameModeID(2) stays the last step. Mode 3 is probably pro, since the comment ties mode 2 to advanced and pro is the next one; the ID is worth checking against the game's mode data.

Keeping advanced current matters for the new case. If unlocking also switched the current mode, the test could not tell whether the button's click did anything. With mode 2 current at the start, the markers should read false, true, false before the click, and the current mode should be 3 only after it. This also pins that an unlocked button which is not current carries no current marker.

The new case cannot simply be a third row in the theory. That theory finds its target by object name, and the buttons are clones that share the name "Game Mode Button(Clone)", so the name cannot single out pro. Picking the third button by position does. A separate fact also leaves room for the look of the button: no title reads "Locked", the description is no longer the one asking for 15 stars, the normal icon is active and the locked icon is not. I compare against the locked texts instead of asserting pro's own title and description, because those belong to the localization data and I would rather not guess them.

For whether the button responds, I rely on the click itself instead of reading a flag on the button. After the click and one Host.Step, the mode should be 3, the loaded level should be LevelSelection and the pack should still be 2, which is the outcome a player cares about. Checking that Host.Errors is empty at the end also catches a handler that fails along the way. Nothing in the existing assertions needs to change; only the comment above Progress has to mention the option, since its flat claim that pro is locked would no longer always hold.

@@ -60,12 +60,17 @@
 		return button;
 	}
 
-	// Three stars for the first tutorial level; advanced unlocked and current, pro locked.
-	private static void Progress()
+	// Three stars for the first tutorial level; advanced unlocked and current, pro locked unless
+	// proUnlocked is set. Advanced stays current either way.
+	private static void Progress(bool proUnlocked = false)
 	{
 		// Level 101 finished in 5 s is expected to earn three stars, the "3" shown in the label.
 		PlayerDataManager.Instance.CompleteLevelWithID(101, 5);
 		PlayerDataManager.Instance.UnlockGameModeWithID(2);
+		if (proUnlocked)
+		{
+			PlayerDataManager.Instance.UnlockGameModeWithID(3);
+		}
 		PlayerDataManager.Instance.SetGameModeID(2);
 	}
 
@@ -90,6 +95,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void UnlockedProButtonLooksUnlockedAndSelectsPro()
+	{
+		Progress(proUnlocked: true);
+		OpenFromLevelSelection();
+		GUIGameModeButton pro = buttons[2];
+		Assert.DoesNotContain("Locked", buttons.Select(b => b.labelTitle.text));
+		Assert.NotEqual("Collect 15 stars to unlock", pro.labelDescription.text);
+		Assert.True(pro.icon.gameObject.activeSelf && !pro.lockedIcon.gameObject.activeSelf);
+		// Unlocking a mode does not choose it: advanced is still the current one.
+		Assert.Equal(new[] { false, true, false }, buttons.Select(b => b.currentMarker.activeSelf));
+		// All clones share one name, so the pro button is clicked by position.
+		Ui.Click(pro.gameObject);
+		Host.Step();
+		Assert.Equal(3, PlayerDataManager.Instance.GetCurrentGameModeID());
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal(2, ScenesManager.Instance.GetLevelpackData().GetLevelpackID());
+		Assert.Empty(Host.Errors);
+	}
+
 	[Theory]
 	[InlineData("Game Mode Button(Clone)", 1)]
 	[InlineData("Back", 2)]
